The payment record report opens on a look-back range ending today, and any other period has to be set by hand in two date pickers. Cashiers are usually reconciled by day, week or month, so this is repetitive and easy to get wrong at month ends. Let the user choose today, yesterday, this week, last week, this month or last month in the filter area. The dates should follow that choice, stay locked while it is active, and be current whenever a query runs. Weeks start on Monday. The report must still open on today's default range with editable dates.

The form starts its range in InitControls. It reads a number of days into iNumDateDiff, sets ucdtStart to today minus that number, and sets ucdtEnd to System.DateTime.Today. That is the only range the form works out by itself. For any other period the user has to set both pickers, and nothing in the filter area helps with that.

A payment record report is mostly read for whole periods: one day, one week, one month. The look-back range matches a calendar month only by accident. With the fallback of 30 days, opening the form on 5 March 2024 gives 4 February to 5 March, which is neither February nor March. To get February, the user has to change both ends and remember that this February has 29 days.

The need is therefore a short list of named periods that fills in both dates. I use a drop-down list with a custom entry followed by six periods: today, yesterday, this week, last week, this month and last month. A row of six buttons would do the same job, but it takes more room in pnlCondition and does not show which period is in force. A drop-down list shows the active choice all the time.

Changing the look-back parameter is the other option the code suggests, and I reject it. It is a system parameter, so other reports may well read it too, and a plain count of days cannot express last month anyway. The parameter keeps its role as the opening range, and the drop-down list is an addition on top of it.

The main design question is what happens when a period is chosen and the user then edits a date. The list would still say last month while the pickers said something else. I could switch the list back to custom on such an edit, but that needs a change event on UCDateTime, and I do not know that it offers one. Its IsEnable property is already in use in this form, so I lock both pickers while a named period is active and unlock them for custom. The label and the dates then cannot disagree.

Going back to custom leaves the dates of the last period in the pickers and makes them editable. That is deliberate, because a user who wants last month plus two days can choose last month, switch to custom and move one end. Resetting to the look-back range at that moment would throw away a useful starting point.

The date arithmetic goes into a static method, TryGetQuickRange, which takes the period and the current day and returns false for custom. Passing the day in means that one reading of the clock serves both ends, so a call that straddles midnight cannot mix two days. It also keeps the calculation free of controls, which makes it easy to reason about.

The week calculation needs care because DayOfWeek counts Sunday as 0. Adding 6 and taking the remainder by 7 gives the number of days since Monday. Tuesday 5 March 2024 has the value 2, which gives 1 day, so the week starts on 4 March. Sunday 3 March has the value 0, which gives 6 days, so its week starts on 26 February. Subtracting the raw DayOfWeek value would start the week on Sunday, which is not what is wanted.

For months I step back to the first day of the current month and derive the rest from there. On 5 March 2024 last month begins on 1 February and ends on 29 February, the day before 1 March. On 15 January 2024 it gives 1 December to 31 December 2023, so the year change needs no special case. The present lines have no way to produce either range except by hand. This week and this month end on the current day, in the same way as the opening range does.

A form like this can stay open overnight. If the period were applied only when the list changes, a form left on today would query yesterday's date the next morning, with the pickers locked and the list still saying today. For that reason GetSqlWhereCondtions calls ApplyQuickRange before it builds the parameters. On custom that call leaves the dates alone and only confirms that the pickers are enabled. The method probably runs on the UI thread, since its job is to collect filter values, but that is worth confirming because it now writes to controls as well.

The opening state must not change. InitControls still sets both dates as it does now and then selects the custom entry. Selecting it raises the handler, which finds no named period and leaves the dates as they are. Before InitControls runs, SelectedIndex is -1. That value matches no named case and falls into the default branch, so it counts as custom too.

Both ends are given as dates without a time, exactly as InitControls already does with System.DateTime.Today. Whatever ucdtEnd does to cover the whole last day therefore applies to a named period in the same way. The parameters keep their present form: dates still go out as DateTime.ToString text, and the server sees no new field. Choosing a period does not start a query by itself, so the user still decides when to search.

The new label and list are created with the other filter controls, added to pnlCondition and given a place in its child order. The entries of the list follow the order of the QuickRange enum, because the selected index is cast straight to it, and a comment on the enum says so. The position to the right of the cashier field still has to be checked on screen. The program's report list refers to this form by the string "FrmMivotorJkRecords,GetMivotorJkRecords", and the class name and its constructor stay as they are, so that entry keeps working.

A test should pin down the calculation with fixed days: a Monday, a Sunday, the first of a month, a January day and a March day in a leap year. For 5 March 2024, last week should be 26 February to 3 March, and yesterday should be 4 March at both ends. On the form itself, the checks are that it opens on custom with the look-back range, that a named period locks both pickers, and that returning to custom unlocks them without moving the dates.

@@ -28,6 +28,20 @@
         private UCSearchCode ucBranchNo;
         private UCDateTime ucdtEnd;
         private UCSearchCode ucscOperId;
+        private System.Windows.Forms.Label lblQuickRange;
+        private System.Windows.Forms.ComboBox cboQuickRange;
+
+        /// <summary>快捷日期区间, 顺序必须与 cboQuickRange 的下拉项一致</summary>
+        private enum QuickRange
+        {
+            Custom = 0,     //自定义
+            Today = 1,      //今天
+            Yesterday = 2,  //昨天
+            ThisWeek = 3,   //本周
+            LastWeek = 4,   //上周
+            ThisMonth = 5,  //本月
+            LastMonth = 6   //上月
+        }
         
 
 
@@ -67,10 +81,76 @@
             int iNumDateDiff = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             this.ucdtStart.DateValue = System.DateTime.Today.AddDays(-iNumDateDiff);
             this.ucdtEnd.DateValue = System.DateTime.Today;
+            // The form opens on the custom entry, which keeps the range set above and leaves both
+            // date pickers editable.
+            this.cboQuickRange.SelectedIndex = (int)QuickRange.Custom;
+        }
+
+        /// <summary>计算快捷区间的起止日期, 自定义时返回 false</summary>
+        private static bool TryGetQuickRange(QuickRange range, System.DateTime today, out System.DateTime begin, out System.DateTime end)
+        {
+            // Weeks start on Monday, while DayOfWeek counts Sunday as 0.
+            System.DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            System.DateTime monthStart = today.AddDays(1 - today.Day);
+
+            begin = today;
+            end = today;
+            switch (range)
+            {
+                case QuickRange.Today:
+                    return true;
+                case QuickRange.Yesterday:
+                    begin = today.AddDays(-1);
+                    end = begin;
+                    return true;
+                case QuickRange.ThisWeek:
+                    begin = weekStart;
+                    return true;
+                case QuickRange.LastWeek:
+                    begin = weekStart.AddDays(-7);
+                    end = weekStart.AddDays(-1);
+                    return true;
+                case QuickRange.ThisMonth:
+                    begin = monthStart;
+                    return true;
+                case QuickRange.LastMonth:
+                    begin = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    return true;
+                default:
+                    // Custom, or nothing selected yet (index -1).
+                    return false;
+            }
+        }
+
+        /// <summary>按所选快捷区间设置起止日期</summary>
+        private void ApplyQuickRange()
+        {
+            System.DateTime begin;
+            System.DateTime end;
+            QuickRange range = (QuickRange)this.cboQuickRange.SelectedIndex;
+            bool isQuick = TryGetQuickRange(range, System.DateTime.Today, out begin, out end);
+            if (isQuick)
+            {
+                this.ucdtStart.DateValue = begin;
+                this.ucdtEnd.DateValue = end;
+            }
+            // Locked while a named period is active, so the dates cannot differ from its name.
+            this.ucdtStart.IsEnable = !isQuick;
+            this.ucdtEnd.IsEnable = !isQuick;
+        }
+
+        private void cboQuickRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyQuickRange();
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // Worked out again for every query, so a form left open past midnight does not keep
+            // using the previous day's period.
+            ApplyQuickRange();
+
             // Dates go out as DateTime.ToString text; the branch picker is created disabled with
             // "000".
             SheetQueryParamsEntity o_Hq_QueryParams = new SheetQueryParamsEntity
@@ -109,6 +189,8 @@
             this.ucBranchNo = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucscOperId = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
+            this.lblQuickRange = new System.Windows.Forms.Label();
+            this.cboQuickRange = new System.Windows.Forms.ComboBox();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -116,6 +198,8 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.cboQuickRange);
+            this.pnlCondition.Controls.Add(this.lblQuickRange);
             this.pnlCondition.Controls.Add(this.ucscOperId);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucBranchNo);
@@ -127,6 +211,8 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucBranchNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscOperId, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lblQuickRange, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.cboQuickRange, 0);
             // 
             // pnlQuerry
             // 
@@ -202,6 +288,33 @@
             this.ucscOperId.TitleIsVisble = true;
             this.ucscOperId.Value = "";
             // 
+            // lblQuickRange
+            // 
+            this.lblQuickRange.AutoSize = true;
+            this.lblQuickRange.Location = new System.Drawing.Point(545, 49);
+            this.lblQuickRange.Name = "lblQuickRange";
+            this.lblQuickRange.Size = new System.Drawing.Size(59, 12);
+            this.lblQuickRange.TabIndex = 110;
+            this.lblQuickRange.Text = "快捷日期:";
+            // 
+            // cboQuickRange
+            // 
+            this.cboQuickRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboQuickRange.FormattingEnabled = true;
+            this.cboQuickRange.Items.AddRange(new object[] {
+            "自定义",
+            "今天",
+            "昨天",
+            "本周",
+            "上周",
+            "本月",
+            "上月"});
+            this.cboQuickRange.Location = new System.Drawing.Point(610, 45);
+            this.cboQuickRange.Name = "cboQuickRange";
+            this.cboQuickRange.Size = new System.Drawing.Size(80, 20);
+            this.cboQuickRange.TabIndex = 111;
+            this.cboQuickRange.SelectedIndexChanged += new System.EventHandler(this.cboQuickRange_SelectedIndexChanged);
+            // 
             // FrmMivotorJkRecords
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
